The run delay or early banner always appears above the stop times whenever the run is delayed on the displayed day. Parent pages that already report the delay elsewhere cannot hide it, so the same notice shows twice. Parents need a way to hide the banner. Pages that do not ask for this must look exactly as they do today.

Today the banner is gated only by `Run.IsDelayed() && IsDelayedToday()`. When both are true, the component renders a `RenriraInlineMessage` and then a `<br>` before the stop time grid. The icon is warning for a positive `DelayAmount()` and info_outline otherwise. The parent has no say in this. The only way to avoid the banner is to not render the component, and that also loses the stop badges and the total time line.

I want an opt-out parameter, `ShowDelayMessage`, that defaults to true. I add it to the existing condition as the first operand, so `Run.IsDelayed()` and `IsDelayedToday()` never run when the banner is turned off. I considered keying the banner off `ShowActual` instead, since a delay mostly matters for actual times. That would silently change what current pages show, and it ties two unrelated choices together. A separate boolean keeps the current behaviour for every existing call site. The component is opened from the bus location and transportation search pages, and neither will set the new parameter. It is a plain `[Parameter]` without `EditorRequired`, because most parents should not have to think about it.

Hiding the banner also drops the `<br>` after it, because that markup sits inside the same `if`. That is the right result, since a lone break with nothing above it would just push the grid down. Nothing else depends on the flag. When `ShowActual` is true, the badge themes still compare actual and planned times, so a late stop still shows the Warning badge even with the banner hidden. The comment above the condition lists the required conditions, so I update it to include the new one.

Take an example where `DelayAmount()` returns 5 and `IsDelayedToday()` is true. Today the page shows the warning-icon banner with the RouteTimeDelayMultiple text, then a line break, then the grid. With `ShowDelayMessage` left at its default, the output is identical. With it set to false, the grid starts at the top and the pickup and dropoff badges are unchanged. A test should pin down three things. First, the default still renders the inline message for a delayed run. Second, false renders no inline message and no leading break. Third, false with an undelayed run changes nothing.

@@ -26,9 +26,10 @@
         // checks, so they depend on this guard.
         if (Run != null && Run.FirstStop != null && Run.FirstStop.StopTime != null && Run.LastStop != null && Run.LastStop.StopTime != null)
         {
-            // The banner needs both conditions: the run reports a delay, and the displayed day
-            // qualifies under IsDelayedToday.
-            if (Run.IsDelayed() && IsDelayedToday())
+            // The banner needs all three conditions: the parent allows it through ShowDelayMessage,
+            // the run reports a delay, and the displayed day qualifies under IsDelayedToday. The
+            // option is checked first so a hidden banner never evaluates the delay or the shift dates.
+            if (ShowDelayMessage && Run.IsDelayed() && IsDelayedToday())
             {
                 // A positive amount means late and gets the warning icon. Zero or negative gets
                 // the info icon, but the theme is Warning in both cases.
@@ -238,6 +239,13 @@
     public bool ShowActual { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether to show the delay or early banner above the stop times.
+    /// Defaults to true; set it to false where the parent already reports the run's delay.
+    /// </summary>
+    [Parameter]
+    public bool ShowDelayMessage { get; set; } = true;
+
+    /// <summary>
     /// A non-empty TotalTimeDisplay from the parent overrides the computed text. The computed
     /// minutes use "N0", so 42.6 shows as "43" with culture group separators.
     /// </summary>
